Background music can only be cut off abruptly, which sounds harsh at scene changes. Callers need a way to let the current track fade to silence over a length they choose before it stops. The existing stop must stay immediate, and a new track started during a fade must play at its normal volume.

StopBGM disables BGMAudio and clears its clip at once, and only then waits 0.2 seconds. That wait is pure silence for whoever yields on the coroutine; nothing is ever ramped down. With the source at volume 0.8, the music goes from 0.8 to nothing in a single step, and a caller who wants a softer ending has to drive the volume from outside.

I want a separate coroutine, FadeOutBGM, that takes the fade length, rather than an extra optional parameter on StopBGM. Some caller may start StopBGM by its string name, which would probably be sensitive to a changed parameter list, and a separate method leaves the abrupt stop exactly as it is. The fade lowers the volume linearly each frame and then hands over to StopBGM, so the source ends up disabled with no clip, and the same short wait follows. Starting from 0.8 with a length of 1 second, the volume is about 0.4 after half a second. A length of 0 skips the loop and stops immediately.

The awkward case is a track starting while a fade is still running. playBGM sets a new clip, re-enables the source and reads the volume from the option data, but a fade left alive would pull that volume down again and finally stop the new music. A counter solves this: each fade remembers its own number, and both a newer fade and playBGM advance it, so an outdated fade quits without touching the source again. A plain flag would be weaker, because a second fade could set it again before the first one noticed. I advance the counter only once a clip is ready to be assigned, so a fade keeps going while playBGM has nothing to play yet.

When the fade completes I stop the source before putting back the volume it started from, so it is not left near zero and no loud fragment slips out. A volume set from outside during the fade is overwritten on the next frame, which I accept because playBGM reads the option value again. The fade uses Time.deltaTime, so it halts at a time scale of zero, as the scaled wait in StopBGM does. Tests should pin down the falling volume, the zero length, the restored volume, and a playBGM call halfway through a fade that keeps playing at the option volume.

@@ -98,6 +98,31 @@
 		yield return new WaitForSeconds(0.2f);
 	}
 
+	// Raised by every new fade and by playBGM, so that an outdated fade knows it has to quit.
+	private int bgmFadeId = 0;
+
+	/// <summary>
+	/// Lowers the BGM to silence over fadeTime seconds, then stops it the way StopBGM does.
+	/// </summary>
+	public IEnumerator FadeOutBGM(float fadeTime)
+	{
+		int fadeId = ++bgmFadeId;
+		float startVolume = BGMAudio.volume;
+		for (float time = 0f; time < fadeTime; time += Time.deltaTime)
+		{
+			BGMAudio.volume = Mathf.Lerp(startVolume, 0f, time / fadeTime);
+			yield return null;
+			if (fadeId != bgmFadeId)
+			{
+				yield break;
+			}
+		}
+		// Stopped first, so that restoring the volume is not heard.
+		BGMAudio.Stop();
+		BGMAudio.volume = startVolume;
+		yield return StartCoroutine(StopBGM());
+	}
+
 	public void PlayVoice(string path)
 	{
         string voicePath = "Voice/";
@@ -192,6 +217,8 @@
 
         if (clip != null)
         {
+            // Ends a running fade, which would otherwise silence and stop the new track.
+            bgmFadeId++;
             BGMAudio.clip = clip;
             // Re-enables the source in case StopBGM disabled it.
             BGMAudio.enabled = true;
